The expression rewriting in Common breaks valid formulas. A number such as 1e-3 is cut at its exponent sign when it is raised to a power or stands as a signed operand. A member behind an index, as in a[i].b, is torn apart. A power sign or bracket in quoted text is treated as code. Divisors inside another divisor, as in a/(b/c), never get the zero protection. Signed plain numbers get it although plain numbers should be left alone. Generated C++ must keep the meaning of the formula in all these cases. Formulas that convert correctly today must convert the same way.

Two public methods rewrite expressions here, and both depend on finding where an operand begins or ends. ExtendSecondParameter takes what stands right of an operator and passes it to a function. InfixToPrefix takes both sides and turns them into a call. The program uses the first with '/' on C++ right-hand sides and the second with '^' and "pow" on expressions, so a wrongly cut operand probably ends up directly in the generated model code.

The clearest fault is in OperandStart. It walks left over letters, digits, underscores and dots, and knows nothing about exponents. For 1e-3^2 it stops at the minus sign, so the left operand is 3 and the result is 1e-pow(3,2), which is not even a valid number followed by a call. What I want is pow(1e-3,2).

OperandEnd does know about exponent signs, but its test asks whether the character at the start of the operand is a digit. When the operand itself carries a sign, that character is the sign and the test fails. So 2^-1e-3 becomes pow(2,-1e)-3 today, while 2^1e-3 is read correctly. The check has to look at the number after the leading sign, not at the first character of the operand.

Both scanners should therefore share one definition of an exponent sign: a plus or minus that has a digit after it and a complete mantissa with its e in front of it. I express the mantissa as a small pattern next to the number pattern. This also keeps identifiers safe. In x1e-3^2 the text before the minus is x1e, which is a name and not a mantissa, so the result stays x1e-pow(3,2), as it should.

The second gap is a member behind an index. OperandEnd reads a name and then any bracket groups, and stops there. OperandStart does the reverse, groups first and then one name. So a[i].b^2 yields a[i]pow(.b,2), because the walk to the left ends at the closing bracket. I let both directions alternate between names and groups, but only across a dot. Without that restriction, something like if(c)x^2 would start to swallow the condition, and today it does not.

Quoted text is handled in only one place. ExtendSecondParameter flips a flag at each quote, so an operator in a string is not rewritten there. InfixToPrefix simply searches for the last operator anywhere, and a string containing m^2 comes out containing pow(m,2). The bracket matching ignores quotes for both methods: in a/f("(")+b the bracket in the string is never closed, so the operand runs to the end of the expression and takes +b with it.

I considered carrying the flag into each scanner, but OperandStart and MatchingOpen run from right to left, where a simple flag cannot tell whether a quote opens or closes. Marking the quoted positions once, from left to right, gives every scanner the same answer in either direction. InfixToPrefix changes its text on each round, so it has to mark the positions again after every replacement. That repeats some work, but expressions are probably short, and correct positions matter more than the saved loop.

The third gap is in ExtendSecondParameter itself. Its summary promises to rewrite the operand right of every operator, yet once it has an operand it appends it whole and jumps past it. Take an extend function that turns b into (b+s). With that, a/(b/c) gives a/((b/c)+s) today, and c stays unprotected. If c is zero, the inner division still fails, although the outer one looks guarded.

Rewriting the operand with the same method before it is extended solves this. The inner text becomes (b/(c+s)), and the whole becomes a/((b/(c+s))+s). The operand begins after the operator and is always shorter than the text it came from, so the recursion ends. Quotes inside the operand are marked afresh by the inner call, and since an operand never starts in the middle of a string, the marks agree with the outer ones.

An alternative would be to skip only the operator and carry on scanning inside the operand. That would need a stack of pending closings to know where the extension of the outer operand goes. Another route is a full expression tree, but these methods work on fragments of C++ and of sheet syntax, including strings and indexes, and a parser would have to understand all of it. The scanners only need to find borders, so I keep that approach and make the borders right.

The number pattern also needs a sign. With skipNumbers a plain number is meant to stay as it is, but a/-2 hands over -2, which the pattern rejects, so it comes out as a/(-2+s). Once OperandEnd reads signed exponents properly, a/-1e-3 delivers the whole -1e-3, and it would be odd to extend that while leaving 1e-3 alone. I let the pattern accept an optional plus or minus.

Some behaviour must hold still. Right binding comes from replacing the last operator first, and that remains, with the search merely passing over quoted positions. A leading minus still stays outside the left operand, so -x^2 gives -pow(x,2). A bracket without a partner still falls back to the end or the beginning of the text. A quote toggles as it does now, without special treatment of a backslash, because the sheet form may not use backslashes as escapes.

One consequence deserves attention: a quote that is never closed marks everything behind it as text. ExtendSecondParameter already works that way, but for InfixToPrefix it means that a power after a stray quote is no longer converted. I think that is right, since such input is broken anyway and both methods then agree. The signatures of the public methods stay as they are, so the existing calls compile unchanged; only the private scanners take the extra marks.

Tests should pin the values named here: 1e-3^2, 2^-1e-3, x1e-3^2, a[i].b^2, the quoted m^2, the bracket in a string, the nested division and the signed divisor. I would add x/a[i].b, which must give x/(a[i].b+s), and a division nested in call arguments, such as a/f(b/c). Beside these belong the ordinary cases that must not move: x^2+1, a^b^c, the form with ';' between the arguments, and a/2 with skipNumbers set.

@@ -17,7 +17,8 @@
         private static readonly Regex RegexSumoSymbolRule = new Regex(@"^SumoSymbol\((.*)\)$", RegexOptions.Compiled);
         private static readonly Regex RegexArrayRuleDimension = new Regex(@"(?<=\[)[a-zA-Z][.\w]*(?=\])", RegexOptions.Compiled);
         private static readonly Regex RegexInsert = new Regex(@"(?<=Insert\().*(?=\))", RegexOptions.Compiled);
-        private static readonly Regex RegexNumber = new Regex(@"^[\d\.]+([eE][+-]?\d+)?$", RegexOptions.Compiled);
+        private static readonly Regex RegexNumber = new Regex(@"^[+-]?[\d\.]+([eE][+-]?\d+)?$", RegexOptions.Compiled);
+        private static readonly Regex RegexMantissa = new Regex(@"^(\d+\.?\d*|\.\d+)[eE]$", RegexOptions.Compiled);
 
         /// <summary>
         /// Turns a Sumo name into a C++ name: every '.' and every blank becomes '_', so
@@ -200,7 +201,9 @@
 
         /// <summary>
         /// Rewrites the operand right of every <paramref name="op"/> with <paramref name="extend"/>.
-        /// With <paramref name="skipNumbers"/> a plain number is left as it is.
+        /// An operand that holds the operator again is rewritten from the inside out, so both
+        /// divisors of "a/(b/c)" are extended. Text in double quotes is left as it is. With
+        /// <paramref name="skipNumbers"/> a plain number, signed or not, is left as it is too.
         /// </summary>
         public static string ExtendSecondParameter(string expression, char op, Func<string, string> extend, bool skipNumbers)
         {
@@ -210,15 +213,11 @@
             }
             var result = new StringBuilder();
             int pos = 0;
-            bool inString = false;
+            bool[] quoted = QuotedPositions(expression);
             while (pos < expression.Length)
             {
                 char c = expression[pos];
-                if (c == '"')
-                {
-                    inString = !inString;
-                }
-                if (c != op || inString)
+                if (c != op || quoted[pos])
                 {
                     result.Append(c);
                     pos++;
@@ -232,8 +231,8 @@
                     result.Append(' ');
                     start++;
                 }
-                int end = OperandEnd(expression, start);
-                var operand = expression.Substring(start, end - start);
+                int end = OperandEnd(expression, start, quoted);
+                var operand = ExtendSecondParameter(expression.Substring(start, end - start), op, extend, skipNumbers);
                 result.Append(operand.Length == 0 || (skipNumbers && RegexNumber.IsMatch(operand)) ? operand : extend(operand));
                 pos = end;
             }
@@ -242,8 +241,9 @@
 
         /// <summary>
         /// Turns every "a ^ b" into "fn(a, b)", for example "x^2+1" into "pow(x,2)+1". The
-        /// operator binds to the right, so "a^b^c" gives "pow(a,pow(b,c))". With
-        /// <paramref name="sheetSyntax"/> the arguments are separated by ';', as in the sheets.
+        /// operator binds to the right, so "a^b^c" gives "pow(a,pow(b,c))". An operator in double
+        /// quotes is left as it is. With <paramref name="sheetSyntax"/> the arguments are
+        /// separated by ';', as in the sheets.
         /// </summary>
         public static string InfixToPrefix(string expression, char op, string fn, bool sheetSyntax = false)
         {
@@ -252,7 +252,8 @@
                 return expression;
             }
             char separator = sheetSyntax ? ';' : ',';
-            int opPos = expression.LastIndexOf(op);
+            bool[] quoted = QuotedPositions(expression);
+            int opPos = LastUnquoted(expression, op, quoted);
             while (opPos >= 0)
             {
                 int leftEnd = opPos;
@@ -260,63 +261,155 @@
                 {
                     leftEnd--;
                 }
-                int leftStart = OperandStart(expression, leftEnd);
+                int leftStart = OperandStart(expression, leftEnd, quoted);
                 int rightStart = opPos + 1;
                 while (rightStart < expression.Length && expression[rightStart] == ' ')
                 {
                     rightStart++;
                 }
-                int rightEnd = OperandEnd(expression, rightStart);
+                int rightEnd = OperandEnd(expression, rightStart, quoted);
                 string left = expression.Substring(leftStart, leftEnd - leftStart);
                 string right = expression.Substring(rightStart, rightEnd - rightStart);
                 expression = expression.Substring(0, leftStart) + fn + "(" + left + separator + right + ")" + expression.Substring(rightEnd);
-                opPos = expression.LastIndexOf(op);
+                quoted = QuotedPositions(expression);
+                opPos = LastUnquoted(expression, op, quoted);
             }
             return expression;
         }
 
         /// <summary>
+        /// Marks every character that stands in double quotes, the quotes included. A quote that
+        /// is never closed reaches to the end of the text.
+        /// </summary>
+        private static bool[] QuotedPositions(string s)
+        {
+            var quoted = new bool[s.Length];
+            bool inString = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                quoted[i] = inString || s[i] == '"';
+                if (s[i] == '"')
+                {
+                    inString = !inString;
+                }
+            }
+            return quoted;
+        }
+
+        /// <summary>
+        /// Position of the last <paramref name="op"/> outside double quotes, or -1.
+        /// </summary>
+        private static int LastUnquoted(string s, char op, bool[] quoted)
+        {
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                if (s[i] == op && !quoted[i]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// End of the operand starting at <paramref name="start"/>: a sign, then a name or number
-        /// with its call arguments or indexes, or a group in parentheses.
-        /// </summary>
-        private static int OperandEnd(string s, int start)
+        /// with its call arguments or indexes, or a group in parentheses. A member that follows
+        /// with a '.', as in "a[i].b", belongs to the operand.
+        /// </summary>
+        private static int OperandEnd(string s, int start, bool[] quoted)
         {
             int pos = start;
             if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
             {
                 pos++;
             }
-            while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_' || s[pos] == '.'
-                || ((s[pos] == '-' || s[pos] == '+') && pos > start + 1 && (s[pos - 1] == 'e' || s[pos - 1] == 'E') && char.IsDigit(s[start]))))
+            pos = NameEnd(s, pos);
+            while (pos < s.Length && (s[pos] == '(' || s[pos] == '['))
+            {
+                pos = MatchingClose(s, pos, quoted) + 1;
+                if (pos < s.Length && s[pos] == '.')
+                {
+                    pos = NameEnd(s, pos);
+                }
+            }
+            return Math.Min(pos, s.Length);
+        }
+
+        /// <summary>
+        /// Start of the operand ending before <paramref name="end"/>, the counterpart of
+        /// OperandEnd. A sign in front is not part of the operand: "-x^2" is "-(x^2)".
+        /// </summary>
+        private static int OperandStart(string s, int end, bool[] quoted)
+        {
+            int pos = end;
+            bool isMember;
+            do
+            {
+                while (pos > 0 && (s[pos - 1] == ')' || s[pos - 1] == ']'))
+                {
+                    pos = MatchingOpen(s, pos - 1, quoted);
+                }
+                int nameEnd = pos;
+                pos = NameStart(s, nameEnd);
+                isMember = pos > 0 && pos < nameEnd && s[pos] == '.' && (s[pos - 1] == ')' || s[pos - 1] == ']');
+            }
+            while (isMember);
+            return pos;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// True for the sign in "1e-3", where the number starts at <paramref name="start"/>. The
+        /// minus in "x1e-3" is an operator, because "x1e" is a name.
+        /// </summary>
+        private static bool IsExponentSign(string s, int start, int pos)
+        {
+            return (s[pos] == '-' || s[pos] == '+')
+                && pos + 1 < s.Length && char.IsDigit(s[pos + 1])
+                && RegexMantissa.IsMatch(s.Substring(start, pos - start));
+        }
+
+        private static int NameEnd(string s, int start)
+        {
+            int pos = start;
+            while (pos < s.Length && (IsNameChar(s[pos]) || IsExponentSign(s, start, pos)))
             {
                 pos++;
             }
-            while (pos < s.Length && (s[pos] == '(' || s[pos] == '['))
-            {
-                pos = MatchingClose(s, pos) + 1;
-            }
-            return Math.Min(pos, s.Length);
-        }
-
-        private static int OperandStart(string s, int end)
+            return pos;
+        }
+
+        private static int NameStart(string s, int end)
         {
             int pos = end;
-            while (pos > 0 && (s[pos - 1] == ')' || s[pos - 1] == ']'))
-            {
-                pos = MatchingOpen(s, pos - 1);
-            }
-            while (pos > 0 && (char.IsLetterOrDigit(s[pos - 1]) || s[pos - 1] == '_' || s[pos - 1] == '.'))
+            while (pos > 0 && IsNameChar(s[pos - 1]))
             {
                 pos--;
             }
-            return Math.Max(pos, 0);
-        }
-
-        private static int MatchingClose(string s, int open)
+            if (pos > 0 && pos < end)
+            {
+                // What was read may be the exponent only: look for the mantissa before the sign.
+                int sign = pos - 1;
+                int mantissa = sign;
+                while (mantissa > 0 && IsNameChar(s[mantissa - 1]))
+                {
+                    mantissa--;
+                }
+                if (IsExponentSign(s, mantissa, sign))
+                {
+                    return mantissa;
+                }
+            }
+            return pos;
+        }
+
+        private static int MatchingClose(string s, int open, bool[] quoted)
         {
             int depth = 0;
             for (int i = open; i < s.Length; i++)
             {
+                if (quoted[i]) continue;
                 if (s[i] == '(' || s[i] == '[') depth++;
                 else if (s[i] == ')' || s[i] == ']') depth--;
                 if (depth == 0) return i;
@@ -324,11 +417,12 @@
             return s.Length - 1;
         }
 
-        private static int MatchingOpen(string s, int close)
+        private static int MatchingOpen(string s, int close, bool[] quoted)
         {
             int depth = 0;
             for (int i = close; i >= 0; i--)
             {
+                if (quoted[i]) continue;
                 if (s[i] == ')' || s[i] == ']') depth++;
                 else if (s[i] == '(' || s[i] == '[') depth--;
                 if (depth == 0) return i;
